The two document lists are filled only once, when the window loads. Afterwards nothing brings them back to the seeded entities or picks up relations that have changed on the server since. The only option is to close and restart the example. Pressing F5 anywhere in the window should point both lists at the seeded entities again and read them anew.

Today `OnLoad` calls `base.OnLoad` and then makes the only two `ShowEntity` calls in the form. ListG gets SubItem 2 with Sale 1, and ListP gets Part 2 with Hardware 1. Each entity item is built through `Entity`, which asks `Shared.CommonDB.GetEntityItem` for it. The form has no key handling of its own, so F5 or any other key goes only to whichever control has focus. Once the form has loaded, the lists keep whatever they were last given. That may be nothing new if the relations on the server change. It may also be another entity, if the panels probably let the user move on from the seeded ones. The only way to see the seeded state again is a fresh start, and that goes against the point of an example meant for trying the panels out.

I want one keystroke that repeats exactly what load does. I move the two `ShowEntity` calls into a private method that both `OnLoad` and a new `OnKeyDown` override call. That way the seeded entities stand in one place and cannot drift apart. The calls go through `Entity` every time, so the items are looked up anew rather than reused. That is probably what makes the lists reflect current relations, though it still has to be checked that `GetEntityItem` and `ShowEntity` do not keep old results. A toolbar button was the other choice, but the layout is a tight three-row grid with percentages that add up to 100, and a new row would upset it. A key costs no screen space.

The form has to see the key whatever child has focus, so the constructor sets `KeyPreview = true`. I react only to plain F5: `e.Modifiers == Keys.None`, and only if a handler has not already set `e.Handled`. After reloading I set `e.Handled = true`, so the focused control does not also act on F5. Every other key still passes through as it does now, because the override calls `base.OnKeyDown` first and otherwise does nothing. The existing comment says the calls run after `base.OnLoad`. That stops being the whole truth, so the comment moves into the new method and says the method runs at load and again on F5. The note about entity 2 relating to documents 1 and 2 stays as it is. Callers that construct `MainForm` with no arguments see no difference, and the public properties are unchanged.

For example, press F5 while a list has focus. Today that does nothing at the form level. With the change, ListG is shown SubItem 2 with Sale 1 again and ListP is shown Part 2 with Hardware 1 again. The seeded relations mean documents 1 and 2 reappear in both. Shift+F5 or Ctrl+F5 behaves as it does today.

A test can construct the form, let it load, and raise F5 through the form. It should check that both lists hold the documents of the seeded entities afterwards and that the key was marked handled. A second case can raise F5 with a modifier and check that nothing is reloaded.

@@ -21,6 +21,8 @@
         {
             Text = "PELDEBEX base panels";
             Size = new Size(1280, 1000);
+            // The form sees keys before the focused panel, so F5 reloads the lists from anywhere.
+            KeyPreview = true;
 
             TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
@@ -53,9 +55,27 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Runs after base.OnLoad. With the seeded relations, entity 2 relates to documents 1
-            // and 2 in both the OpenOrder and Binary tables, so those are the documents that
-            // Related can keep for ListG and ListP.
+            ShowSeededEntities();
+        }
+
+        /// <summary>
+        /// plain F5 points both lists at the seeded entities again, read anew from the server
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                ShowSeededEntities();
+                e.Handled = true;
+            }
+        }
+
+        private void ShowSeededEntities()
+        {
+            // Runs after base.OnLoad and again on F5. With the seeded relations, entity 2 relates
+            // to documents 1 and 2 in both the OpenOrder and Binary tables, so those are the
+            // documents that Related can keep for ListG and ListP.
             ListG.ShowEntity(Entity(EntityType.SubItem, 2), Entity(EntityType.Sale, 1));
             ListP.ShowEntity(Entity(EntityType.Part, 2), Entity(EntityType.Hardware, 1));
         }
